A roulette spin can go wrong without ever ending. If the slot probabilities add up to less than the draw, the pick runs past the last slot and the next read of the reward list fails. If the wheel animation for the chosen slot is missing, nothing is paid and the window stays stuck, with no hint why.

Every spin that starts should end in a real reward and a closing window. A wheel with nothing to win should refuse the click before any video is shown. Each case should leave a log message that names the bad data. Correctly configured wheels must behave as now.

The spin has one way to finish: OnReward, which records the play, flies the coins in and schedules the close. Today it is reached only through the callback of the rotate transition. Anything that goes wrong between the draw and that callback therefore costs more than a missing animation. It costs the player the reward, and the window no longer closes by itself.

The first gap is in the weighted pick. The loop subtracts each slot's probability from the draw and breaks once the rest is at or below 1e-6; otherwise it steps rewardIndex on. The tolerance covers float rounding when the probabilities add up to 1, and the comment there says exactly that. It does nothing for a table that is simply short. In that case the loop ends because rewardIndex has reached the Count of REWARD_LIST, and nothing brings the index back to a slot that exists.

Take three slots with probabilities 0.5, 0.3 and 0.1 and a draw of 0.95. The rest goes to about 0.45, then 0.15, then 0.05, which is still above the tolerance, so rewardIndex ends at 3. The present lines then ask for "rotate_over4", which a three-slot wheel probably does not have, and go on to read REWARD_LIST[3] for the analytics call. That index is out of range, so the read throws. The message would speak of an index and say nothing about probabilities. With the new lines the same draw lands on index 2, plays "rotate_over3", and logs a warning that the probabilities add up to about 0.9 against a draw of 0.95.

The second gap is the lookup of the transition. The present code plays it if it is not null and otherwise does nothing at all; its own comment admits that OnReward never runs in that case. For a draw that picks slot 1 on a frame without "rotate_over2", the spin is still counted by CollectSpinUse, yet no coins arrive. The spin buttons have been disabled and are re-enabled only when the video grants no reward, so the player cannot try again either. After the change that draw logs an error naming "rotate_over2" and calls OnReward directly, so the slot's coins are paid and the window closes on its usual timer.

I consider undoing the spin when the animation is missing, by enabling the buttons again and letting the player retry. I reject it because a spin that is not free has already been paid for with a video, and a retry could hit the same missing transition. Paying the slot that was drawn is the fair result, and the error in the log still tells whoever maintains the frame what to add. The wheel does not turn in that case, which looks odd, but it is far better than a window that hangs.

For the short table I also weigh scaling the draw by the sum of the probabilities. That would be neat, but it quietly changes the odds of every slot and hides the configuration mistake. Redrawing until a slot is hit changes the odds in the same way. Sending only the uncovered draws to one slot leaves every draw that already finds a slot exactly where it is, and the warning makes the shortfall plain.

The slot that takes those draws should be one that can be won. The very last slot is the obvious choice, but a table may switch a slot off by setting its probability to zero. With 0.6, 0.3 and 0 and a draw of 0.95, the rest stays at about 0.05 after the last two steps, and falling back to index 2 would pay out a slot that somebody turned off. So the fallback searches from the end for a probability above zero and settles on index 1 here.

That same search answers a third question: what to do when there is nothing to win at all. With an empty list the loop never runs its body, rewardIndex stays at 0, and the read of REWARD_LIST[0] throws. No fallback can help there, because no slot exists to pay. The right moment to notice is the click itself, before the buttons are disabled and before a video is requested; asking someone to watch a video for a wheel that cannot pay would be the worst outcome. The click is then refused with an error, and the buttons stay as they were.

The refusal shows the player no message. I know of no text meant for this case, and inventing one goes beyond the need; the log is for the people who maintain the table. I also leave out a second check inside the pick. The reward table probably does not change while a video plays, so what holds at the click should hold at the draw.

The log texts need values that help. The loop consumes roamdom, so by its end only the remainder is left. I keep the original draw beside it, and the difference between the two is the sum of the probabilities. Both numbers go into the warning together with the slot that is used. A shortfall is a warning, since the spin still completes normally; a missing transition or an unwinnable table is an error, since something visible is lost.

Nothing changes for callers. The window is registered by type with WindowId.ROULETTE, and neither its constructor nor its base class is touched. For probabilities that add up to 1, the loop breaks on the same slot as before, the fallback is skipped, and the transition plays with the same callback. In the missing-transition case alone, OnReward runs before the analytics call rather than after it; rewardIndex is the same in both, so the reported level is still right.

Tests should pin down the index for a covered draw, for a short table, and for a short table whose last slot is zero. They should also check that an empty or all-zero table requests no video, and that a missing transition pays exactly once. There is already a check that RouletteWindow is not on the last screen after a spin; the same expectation is worth repeating for a frame that lacks the transition, because that is the case where the window stays open today. The summary at the top of the file needs to change as well, since it describes the end of the transition as the only way to OnReward.

@@ -1,9 +1,11 @@
 /*
- * A spin-the-wheel reward window. A start or spin click plays at once when _isFree is set;
- * otherwise it first shows a rewarded video and plays only if the video grants a reward. Play
- * picks a reward slot by weighted random and runs the matching rotate transition. The end of that
- * transition, OnReward, records the play in the roulette and daily models, flies the coins in and
- * schedules Close two seconds later. PlayLight keeps one of the three light transitions running at
+ * A spin-the-wheel reward window. A start or spin click is refused with a logged error when no
+ * slot can be won. Otherwise it plays at once when _isFree is set, or first shows a rewarded video
+ * and plays only if the video grants a reward. Play picks a reward slot by weighted random, or the
+ * last winnable slot when the probabilities fall short of the draw, and runs the matching rotate
+ * transition. OnReward runs at the end of that transition, or at once when it is missing: it
+ * records the play in the roulette and daily models, flies the coins in and schedules Close two
+ * seconds later. PlayLight keeps one of the three light transitions running at
  * a time, and Dispose reloads the roulette video ad and removes pending timers.
  */
 using System;
@@ -120,6 +122,16 @@
 
     private void OnStartRoulette(EventContext context)
     {
+        // Checked before anything else, so nobody watches a video for a wheel that cannot pay and
+        // the window stays as it was.
+        if (FindLastWinnableSlot() < 0)
+        {
+            Debug.LogError(string.Format(
+                "Roulette cannot spin: none of the {0} reward slots has a probability above zero.",
+                RouletteDefine.REWARD_LIST.Count));
+            return;
+        }
+
         // Both buttons are disabled first so repeated taps cannot start overlapping ads or spins;
         // they are re-enabled only when the video grants no reward.
         _frmRoulette.btnStartRoulette.enabled = false;
@@ -163,14 +175,16 @@
         // Weighted pick: each slot's probability is subtracted from a uniform draw until the rest
         // is about zero. With probabilities 0.5, 0.3, 0.2 and a draw of 0.7: 0.7-0.5=0.2, then
         // 0.2-0.3=-0.1, so slot 1 is chosen.
-        float roamdom = UnityEngine.Random.Range(0, 1f);
+        float draw = UnityEngine.Random.Range(0, 1f);
+        float roamdom = draw;
         rewardIndex = 0;
 
         while (rewardIndex < RouletteDefine.REWARD_LIST.Count)
         {
             roamdom -= RouletteDefine.REWARD_LIST[rewardIndex].probability;
             // The 1e-6 tolerance absorbs float rounding, so a draw near 1 still stops on the last
-            // slot when the probabilities add up to 1.
+            // slot when the probabilities add up to 1. A larger shortfall leaves the loop without
+            // a slot and is handled right after it.
             if (roamdom <= 1e-6f)
             {
                 break;
@@ -179,13 +193,32 @@
             rewardIndex++;
         }
 
+        if (rewardIndex >= RouletteDefine.REWARD_LIST.Count)
+        {
+            // The draw lies beyond the sum of all probabilities. The spin is already paid for, so
+            // it still has to land on a slot that exists and can be won.
+            rewardIndex = FindLastWinnableSlot();
+            Debug.LogWarning(string.Format(
+                "Roulette probabilities add up to {0}, less than the draw {1}; slot {2} is used.",
+                draw - roamdom, draw, rewardIndex));
+        }
+
         SoundTool.inst.PlaySoundEffect("Sound/spin");
-        // Transition names are one-based, so slot 0 plays "rotate_over1"; if that transition is
-        // missing, OnReward never runs.
-        var t = _frmRoulette.GetTransition(string.Format("rotate_over{0}", rewardIndex + 1));
+        // Transition names are one-based, so slot 0 plays "rotate_over1".
+        string transitionName = string.Format("rotate_over{0}", rewardIndex + 1);
+        var t = _frmRoulette.GetTransition(transitionName);
         if (t != null)
         {
             t.Play(OnReward);
+        }
+        else
+        {
+            // Without the animation the reward is paid at once; otherwise the window would stay
+            // open with its back button hidden and its spin buttons disabled.
+            Debug.LogError(string.Format(
+                "Roulette transition \"{0}\" is missing; slot {1} is rewarded without a spin.",
+                transitionName, rewardIndex));
+            OnReward();
         }
 
         AnalysticsUtil.CollectSpinUse(true, GlobalDef.CurPieceCnt,
@@ -206,6 +239,23 @@
         TimeManager.Add(2, Close);
     }
 
+    /// <summary>
+    /// The last slot with a probability above zero, or -1 when no slot can be won. Draws that the
+    /// probabilities do not cover go to this slot, so they never pay out one that is set to zero.
+    /// </summary>
+    private int FindLastWinnableSlot()
+    {
+        for (int i = RouletteDefine.REWARD_LIST.Count - 1; i >= 0; i--)
+        {
+            if (RouletteDefine.REWARD_LIST[i].probability > 0)
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
     private void PlayLight(Transition t)
     {
         // All three light transitions are stopped before t starts, so at most one plays.
